On the sync page a user can tick many documents and still not see what they add up to. Nothing on the page model reports how many ticked documents would be registered or their combined amount, and the confirmation before registration gives only a count, or a document number for a single one. A wrong tick is easy to miss until it is in accounting. Keep a short, current description of the selection available for the page to display, and have the confirmation identify the documents with their customers and amounts, plus the total. Long selections must stay readable.

Registering documents in accounting is the one step on this page with consequences outside it, and the user takes it nearly blind. `SyncAsync` collects the ticked, unsynced rows, and the question it prepares contains only `targetRows.Count`. Two small proformas and two very large ones produce exactly the same sentence.

The data needed for something better is already in memory. The preparation in `SyncAsync` holds the full list of target rows, and each row has a document number, a customer name and a `TotalAmount`. The gap is only that nothing adds them up or puts them in front of the user, neither while ticking nor at the moment of confirming.

So I want two things that agree with each other: a running description of the selection, and a confirmation that spells out what is about to go. The agreement matters most. `SyncAsync` ignores ticked rows that are already synced, so a naive count of ticked rows could say three while the confirmation says two. I move that condition into one place, `RowsToSync`, and both the running text and the sync command read from it.

For the running text I use an observable string, `SelectionSummary`, next to the existing observable fields. Reusing the status line is tempting because the page presumably displays it already, but `StatusText` carries messages such as the one asking the user to tick at least one document. Overwriting those on every tick would lose information. A separate property costs the page one binding, which still has to be placed in the view; the richer confirmation works without that, since the view already assigns `ConfirmSync` and receives a string.

The model has to learn about ticks, and a tick happens on the row, not on the collection. `Rows` is an `ObservableCollection`, which announces additions and removals but says nothing when an item's own property changes. I therefore subscribe to each row's `PropertyChanged` when it is added and react to two names, `Selected` and `AlreadySynced`. The second matters because a row that gains an accounting code stops being a candidate even if its tick is still set.

Subscribing raises the question of when to unsubscribe. There are two places that empty the grid: the rebuild after a fetch and the switch between invoice and proforma. `Clear` on an observable collection raises a reset without handing over the old items, so a collection-changed handler could not detach them unless it kept its own copy. A small `ClearRows` that detaches every row, clears the collection and refreshes the summary is simpler, and both places use it. A row that has left the grid then cannot disturb the text any more.

I considered keeping a running count and sum, adjusted up and down as ticks change. That is cheaper per tick but easy to get wrong when a row loses its tick and gains a code in quick succession, because the same row could be subtracted twice. Recomputing from `Rows` each time cannot drift, and one pass over a grid of documents is nothing for a single click.

Recomputing does become wasteful when every row changes at once. Select All over two thousand unsynced rows would otherwise walk the list two thousand times and publish two thousand intermediate texts. I route Select All and Select None through `SetSelection`, which holds back the refresh while it works and does it once at the end. The flag is released in a `finally`, so a failing listener cannot leave the summary frozen. Select All still skips rows with an accounting code, and Select None still touches every row.

Loading needs no such care. New rows are created with `Selected = false`, so adding them cannot alter the summary; `ClearRows` has just reset it to empty, and that remains right until the first tick. That is why `AddRow` only subscribes and adds. The rebuild also stays after the fetch, so the existing promise that a failed load keeps the previous list holds for the summary as well.

Take three ticked rows: 1001 for 4,500,000, 1002 for 7,500,000, and 1003 for 2,000,000 which already has an accounting code. Today the confirmation is one sentence saying that 2 documents will be registered, with no amount anywhere. With the new lines the summary reads «انتخاب‌شده: 2 سند — جمع مبلغ: 12,000,000», and the confirmation shows one line for 1001 and one for 1002 with customer and amount, then the total 12,000,000, a blank line and the same question as before. Row 1003 is in neither figure. The digit separators follow the current culture, as the `N0` format already does for the count.

A long selection must not turn the dialog into a wall of text, so the confirmation lists at most five documents. With seven targets it shows the first five in grid order and then a line saying that 2 more follow, while the total still covers all seven. Listing everything is the honest extreme, but a dialog taller than the screen could hide its own buttons. Five is a judgement, kept as a named constant so it is easy to change.

The single-document path that runs when no preview popup is wired up asks its own question, naming only the document number. It goes through the same builder, so for one document of 4,500,000 it gains a line with number, customer and amount above the unchanged question. The total is left out for one document because it would just repeat the line above. The view does assign `ShowOrderPreview`, so this is a fallback in practice, but it ought not to tell the user less than the batch does. A missing customer name, which the row type allows as an empty string, drops that part of the line instead of leaving two dashes in a row.

For callers the visible difference is the text handed to `ConfirmSync`: it now has several lines, where it used to be one sentence. Its signature and the meaning of its answer are the same, and a message box copes with line breaks. Amounts carry no currency name, because the row does not say which unit the CRM uses and guessing one in a financial confirmation would be worse than omitting it.

Tests should pin down the agreement above all: tick a mix of synced and unsynced rows and check that the summary and the confirmation give the same count and total. Beyond that I would check that Select All publishes the summary once, that giving a ticked row an accounting code lowers the figures, that switching document type empties the text, and that ticking a row held from before the switch changes nothing. For the confirmation the useful boundaries are one, five and six documents: no total, then a full list with no remainder line, then five lines and a remainder of 1. Expected amounts should be formatted under a fixed culture so the separators do not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +63,22 @@
     [ObservableProperty]
     private bool _isBusy;
 
+    /// <summary>
+    /// Count and total amount of the documents the next sync would register —
+    /// empty when there are none.
+    /// </summary>
+    [ObservableProperty]
+    private string _selectionSummary = string.Empty;
+
+    /// <summary>Documents listed one by one in the confirmation; the rest are only counted.</summary>
+    private const int MaxListedDocuments = 5;
+
+    // Set while many rows change at once, so the summary is refreshed only once at the end.
+    private bool _selectionUpdatesSuspended;
+
+    /// <summary>Ticked rows that are not in accounting yet.</summary>
+    private IEnumerable<SyncInvoiceRow> RowsToSync => Rows.Where(r => r.Selected && !r.AlreadySynced);
+
     public ObservableCollection<SyncInvoiceRow> Rows { get; } = new();
 
     public SyncInvoicesViewModel(CrmSyncService crm)
@@ -127,10 +144,10 @@
 
             // Rows are rebuilt only after a successful fetch, so a failed load leaves the previous
             // list and its results on screen.
-            Rows.Clear();
+            ClearRows();
             foreach (var item in list)
             {
-                Rows.Add(new SyncInvoiceRow
+                AddRow(new SyncInvoiceRow
                 {
                     Selected = false,
                     Id = item.Id,
@@ -157,16 +174,86 @@
     {
         // Rows that already have an accounting code are skipped, so Select All never re-registers
         // a synced document.
-        foreach (var r in Rows.Where(r => string.IsNullOrWhiteSpace(r.AccCode)))
-            r.Selected = true;
+        SetSelection(Rows.Where(r => string.IsNullOrWhiteSpace(r.AccCode)), true);
     }
 
     [RelayCommand]
     private void SelectNone()
     {
+        SetSelection(Rows, false);
+    }
+
+    /// <summary>Ticks or unticks many rows with a single refresh of the summary.</summary>
+    private void SetSelection(IEnumerable<SyncInvoiceRow> rows, bool selected)
+    {
+        _selectionUpdatesSuspended = true;
+        try
+        {
+            foreach (var r in rows)
+                r.Selected = selected;
+        }
+        finally { _selectionUpdatesSuspended = false; }
+
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>Adds an unticked row and follows its later changes.</summary>
+    private void AddRow(SyncInvoiceRow row)
+    {
+        row.PropertyChanged += OnRowPropertyChanged;
+        Rows.Add(row);
+    }
+
+    private void ClearRows()
+    {
+        // Clear() does not report the removed items, so they are detached first.
         foreach (var r in Rows)
-            r.Selected = false;
-    }
+            r.PropertyChanged -= OnRowPropertyChanged;
+
+        Rows.Clear();
+        UpdateSelectionSummary();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(SyncInvoiceRow.Selected) or nameof(SyncInvoiceRow.AlreadySynced))
+            UpdateSelectionSummary();
+    }
+
+    private void UpdateSelectionSummary()
+    {
+        if (_selectionUpdatesSuspended)
+            return;
+
+        var pending = RowsToSync.ToList();
+        SelectionSummary = pending.Count == 0
+            ? string.Empty
+            : $"انتخاب‌شده: {pending.Count:N0} سند — جمع مبلغ: {pending.Sum(r => r.TotalAmount):N0}";
+    }
+
+    /// <summary>
+    /// Puts the documents and their total amount above the question, so the
+    /// user sees what is about to be registered.
+    /// </summary>
+    private static string BuildConfirmMessage(List<SyncInvoiceRow> rows, string question)
+    {
+        var lines = rows.Take(MaxListedDocuments).Select(DescribeDocument).ToList();
+        if (rows.Count > MaxListedDocuments)
+            lines.Add($"… و {rows.Count - MaxListedDocuments:N0} سند دیگر");
+
+        // For a single document the total would only repeat its own line.
+        if (rows.Count > 1)
+            lines.Add($"جمع مبلغ: {rows.Sum(r => r.TotalAmount):N0}");
+
+        lines.Add(string.Empty);
+        lines.Add(question);
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeDocument(SyncInvoiceRow row) =>
+        string.IsNullOrWhiteSpace(row.CustomerName)
+            ? $"«{row.DocumentNumber}» — {row.TotalAmount:N0}"
+            : $"«{row.DocumentNumber}» — {row.CustomerName} — {row.TotalAmount:N0}";
 
     /// <summary>Asks the user to confirm before registering documents in accounting.</summary>
     public Func<string, bool>? ConfirmSync { get; set; }
@@ -178,14 +265,15 @@
     {
         // Ticked rows that are already synced are filtered out here; only unsynced rows go to
         // registration.
-        var targetRows = Rows.Where(r => r.Selected && !r.AlreadySynced).ToList();
+        var targetRows = RowsToSync.ToList();
         if (targetRows.Count == 0)
         {
             StatusText = "حداقل یک سند را تیک بزنید.";
             return;
         }
 
-        var confirmMessage = $"{targetRows.Count:N0} سند در حسابداری ثبت می‌شود. ادامه می‌دهید؟";
+        var confirmMessage = BuildConfirmMessage(targetRows,
+            $"{targetRows.Count:N0} سند در حسابداری ثبت می‌شود. ادامه می‌دهید؟");
         await RegisterAsync(targetRows, confirmMessage);
     }
 
@@ -206,7 +294,9 @@
         if (ShowOrderPreview is null)
         {
             // Popup not wired up — register directly.
-            await RegisterAsync(new List<SyncInvoiceRow> { row }, $"سند «{row.DocumentNumber}» در حسابداری ثبت می‌شود. ادامه می‌دهید؟");
+            var single = new List<SyncInvoiceRow> { row };
+            await RegisterAsync(single, BuildConfirmMessage(single,
+                $"سند «{row.DocumentNumber}» در حسابداری ثبت می‌شود. ادامه می‌دهید؟"));
             return;
         }
 
@@ -311,7 +401,7 @@
     partial void OnIsQuoteChanged(bool value)
     {
         // Switching between invoice / proforma → different document set.
-        Rows.Clear();
+        ClearRows();
         StatusText = string.Empty;
     }
 }
